The column names of T_RG_ARTIKEL are typed out separately for the select, for the insert columns, for the insert placeholders and for the update assignments. Anyone adding or renaming a column has to find all four lists and keep them consistent. The two insert lists must even agree in order, which only a comment asks for. A slip there could write values into the wrong column. We want the names kept in one place, with every statement following from it. The SQL that goes to the database must stay exactly as it is today, and callers must notice nothing.

The same ten names, from ID to FOTOS, appear in the select text, again in the column part of the insert and again with a ":p" prefix in its values part. Nine of them appear a fourth time in the update, each as an assignment to its own placeholder. Nothing connects these lists. The comment above OnInsert admits as much: it tells the reader to keep order and length equal by hand, and to remember the update and SetSqlParameters as well.

The insert is the most fragile of them. A column list and a values list are matched by position, so if someone swaps NAME and TEXT in only one half, the statement is still valid SQL and the name would go into the TEXT column. If both are text columns, which their names suggest, the database has probably no reason to complain. A column forgotten in the select or the update is just as quiet: the value is simply not read, or not written when a row changes.

The lists are completely regular, which is what makes this easy to simplify. Every placeholder is the column name with ":p" in front, and every update assignment is the name, " = :p" and the name again. The only irregularity is ID, which the update leaves out of its set part and uses in the where line instead. So one ordered array of names, _columnNames, holds all the information that the four lists carry, and each statement can be derived from it with string.Join.

I could share less, for example a constant holding the comma-separated names for the select and the insert. That would leave the placeholders and the assignments written out, and the positional match in the insert would still depend on care. I could also go further and derive the names from the properties of the data object. That would tie the SQL to how those properties are spelled and ordered, and it would bring reflection into a class that is pleasantly direct. A plain array sits between the two and still shows the table's columns at a glance.

I want the SQL text to come out character for character the same, so separators and trailing blanks matter. In the select, the names are joined with ", " and followed by one blank, giving "ID, GRUP_ID, NAME, TEXT, BEZ, WERT, NOTPAUSCH, APOS, ANZMITNK, FOTOS ". That is what the ten Append calls produce today. The two AppendLine calls after it stay, so the FROM line still starts after an empty line.

The insert gets the same string for its columns. For the values part, each name is mapped to ":p" plus the name before joining, so it begins ":pID, :pGRUP_ID" and ends ":pFOTOS ". Because both halves walk the same array, they cannot differ in length or order any more. If I imagine an eleventh entry "RABATT" at the end of the array, both halves end with it, as ", RABATT " and ", :pRABATT ". Under the present lines the same addition means changing the end of two separate lists and moving the closing blank in each.

The update needs a little more attention because each assignment stands on its own line with a leading tab. Joining with ", " plus Environment.NewLine reproduces that, since AppendLine uses the same line terminator. For GRUP_ID the present code gives a tab, "GRUP_ID = :pGRUP_ID, " and a line break, and the new expression gives the same. For the last column it is a tab, "FOTOS = :pFOTOS " and a line break, without a comma, again as before. ID is filtered out by name rather than by skipping the first entry, so the set part does not depend on where the key stands in the array.

The values themselves still have to be bound, and that stays a second place to touch when a column is added. I leave it alone, because binding needs the typed properties and not just names. The comment above OnInsert therefore has to say that a new column means extending the array and SetSqlParameters. The opening comment of the file also needs correcting, since it places the shared column list in a property that only Load builds on.

For callers nothing changes. The invoice processing code loads an article by its Artikel_id through Load, and it receives the same row from the same select text. No signature is touched, and the new array is private to the class.

A test worth having would capture the statement text for insert and update and compare it with the full strings as they are today, including the blanks and line breaks. It should also check that ID does not occur as an assignment in the set part and that the last assignment has no comma. A round trip that inserts a row with a different value in every column and loads it again would cover the positional match directly.

@@ -1,6 +1,6 @@
 /*
- * Loads and saves rows of T_RG_ARTIKEL as RechnungsArtikelData, keyed by ID. The shared column
- * list lives in one property, which Load extends with a where clause. Insert, update and delete
+ * Loads and saves rows of T_RG_ARTIKEL as RechnungsArtikelData, keyed by ID. The column names live
+ * in one array, from which select, insert and update build their lists. Insert, update and delete
  * each build their own statement, clear the engine's parameters and bind values through
  * SetSqlParameters or SetValue. Validation rejects a null object and otherwise defers to the
  * object's own Validate, copying its message into ErrorText.
@@ -17,6 +17,15 @@
 		#region Properties
 
 		/// <summary>
+		/// All columns of T_RG_ARTIKEL in statement order. Select, insert and update derive their
+		/// lists from it. The placeholder of a column is always its name with ":p" in front.
+		/// </summary>
+		static readonly string[] _columnNames = {
+			"ID", "GRUP_ID", "NAME", "TEXT", "BEZ",
+			"WERT", "NOTPAUSCH", "APOS", "ANZMITNK", "FOTOS"
+		};
+
+		/// <summary>
 		/// Builds a new StringBuilder on every read, so appending a where clause in Load never
 		/// changes later reads. The text ends with the FROM line and a line break, which lets a
 		/// where clause follow directly.
@@ -27,16 +36,7 @@
 
 				_sb.AppendLine("SELECT ");
 				_sb.AppendLine();
-				_sb.Append("ID, ");
-				_sb.Append("GRUP_ID, ");
-				_sb.Append("NAME, ");
-				_sb.Append("TEXT, ");
-				_sb.Append("BEZ, ");
-				_sb.Append("WERT, ");
-				_sb.Append("NOTPAUSCH, ");
-				_sb.Append("APOS, ");
-				_sb.Append("ANZMITNK, ");
-				_sb.Append("FOTOS ");
+				_sb.Append(string.Join(", ", _columnNames) + " ");
 				_sb.AppendLine();
 				_sb.AppendLine();
 				_sb.AppendLine("FROM \tT_RG_ARTIKEL ");
@@ -103,35 +103,17 @@
 		#region Insert
 
 		/// <summary>
-		/// The column list and the placeholder list must stay in the same order and length, ten
-		/// each. Adding a column means changing both lists, the update and SetSqlParameters.
+		/// The column list and the placeholder list both come from _columnNames, so they always
+		/// match in order and length. Adding a column means extending it and SetSqlParameters.
 		/// </summary>
 		protected override void OnInsert(RechnungsArtikelData value) {
 
             var sb = new StringBuilder();
 
 			sb.AppendLine("insert into T_RG_ARTIKEL ( ");
-			sb.Append("ID, ");
-			sb.Append("GRUP_ID, ");
-			sb.Append("NAME, ");
-			sb.Append("TEXT, ");
-			sb.Append("BEZ, ");
-			sb.Append("WERT, ");
-			sb.Append("NOTPAUSCH, ");
-			sb.Append("APOS, ");
-			sb.Append("ANZMITNK, ");
-			sb.Append("FOTOS ");
+			sb.Append(string.Join(", ", _columnNames) + " ");
 			sb.AppendLine(") values ( ");
-			sb.Append(":pID, ");
-			sb.Append(":pGRUP_ID, ");
-			sb.Append(":pNAME, ");
-			sb.Append(":pTEXT, ");
-			sb.Append(":pBEZ, ");
-			sb.Append(":pWERT, ");
-			sb.Append(":pNOTPAUSCH, ");
-			sb.Append(":pAPOS, ");
-			sb.Append(":pANZMITNK, ");
-			sb.Append(":pFOTOS ");
+			sb.Append(string.Join(", ", _columnNames.Select(c => ":p" + c)) + " ");
 			sb.AppendLine(") ");
 
             Engine.ClearParameters();
@@ -154,15 +136,10 @@
 
 			sb.AppendLine("update T_RG_ARTIKEL ");
 			sb.AppendLine("set ");
-			sb.AppendLine("	GRUP_ID = :pGRUP_ID, ");
-			sb.AppendLine("	NAME = :pNAME, ");
-			sb.AppendLine("	TEXT = :pTEXT, ");
-			sb.AppendLine("	BEZ = :pBEZ, ");
-			sb.AppendLine("	WERT = :pWERT, ");
-			sb.AppendLine("	NOTPAUSCH = :pNOTPAUSCH, ");
-			sb.AppendLine("	APOS = :pAPOS, ");
-			sb.AppendLine("	ANZMITNK = :pANZMITNK, ");
-			sb.AppendLine("	FOTOS = :pFOTOS ");
+			var assignments = _columnNames
+				.Where(c => c != "ID")
+				.Select(c => "\t" + c + " = :p" + c);
+			sb.AppendLine(string.Join(", " + Environment.NewLine, assignments) + " ");
 			sb.AppendLine("where   ID = :pID ");
 
 			Engine.ClearParameters();
